The log and build links that a task execution origin creates from the build robot base URL lose whatever query that base URL carries. If the robot is configured with something like a project selector in its query, both links open without it and may land in the wrong context. Both links should keep the base URL's query parameters alongside their own. Where a name clashes, the link's own value must win, so that it still points at this build and task. Base URLs without a query must give exactly the links they give today.

Both link methods start from a UriBuilder over the base URL and then assign its Query property outright. In GetLogUrl the assigned value is the formatted string with b, t and s, and in GetBuildUrl it is the fixed text namefilter=nightly. Assigning Query replaces what the builder parsed from the base URL, and the comments in both methods say so. The loss is therefore a known side effect of how the links are put together, and nothing tells the person who configures the base URL that part of it is ignored.

That matters because a query on a base URL is usually there for a reason: it selects a project, a view or an instance on the server. The path of the base URL is treated with care, since CombineURLPaths extends it instead of overwriting it. The query deserves the same treatment. As things stand, one part of the configured address is respected and another is silently discarded.

Take a base URL with path "/robot" and query "project=core", and an origin with build ID 12, task name "Build Scene" and task ID 34. Today GetLogUrl yields path "/robot/log.py" and query "b=12&t=Build+Scene&s=34", and GetBuildUrl yields query "namefilter=nightly" with fragment "12". The project is gone from both. With the new code the log query becomes "project=core&b=12&t=Build+Scene&s=34" and the build query becomes "project=core&namefilter=nightly", with the same path and fragment as before.

The simplest approach would be to glue the two strings together with an ampersand. That goes wrong as soon as the base URL already holds a parameter with one of the link's names, for instance because somebody copied it from a browser after opening a log. A base query of "b=7&project=core" would then produce two values for b, and which one counts is up to the server. So I want a real merge by parameter name, in which the link's own parameters always take precedence.

With the merge, that second example gives "project=core&b=12&t=Build+Scene&s=34": the stale b=7 is dropped, the project stays, and the link still identifies this origin. The same rule applies to namefilter in GetBuildUrl. A base URL with its own namefilter still ends up with nightly, which is what it gets today. Letting the base URL override the filter might be a nice wish, but it would change the target of an existing link, so I leave it alone.

I considered parsing the base query into a name and value collection with the HttpUtility class, which the file already uses for encoding. The drawback is that writing such a collection back out re-encodes every value and needs special handling for parameters without an equals sign. The base URL's parameters belong to whoever configured them, and I would rather pass them through character for character. Splitting on the ampersand and keeping the raw pieces does that, and it needs only a small list from the standard collections.

Splitting the link's own query the same way is safe because the task name is already URL encoded when it is formatted in. An ampersand in a task name becomes an escape sequence, so it cannot be mistaken for a separator, and an equals sign in it is escaped too. The encoding therefore stays exactly where it is, and the existing comment about the integers not needing it remains correct.

For the comparison I take the part of each piece before the first equals sign, or the whole piece if there is none, and decode it. Decoding means that an escaped spelling of b in the base URL is still recognised as b. The comparison is case sensitive, so a base parameter named B is kept next to the link's b. I prefer that, because treating them as equal would be a guess about the server that could throw away a legitimate parameter.

There are a few edge cases around the splitting. UriBuilder hands back its query with a leading question mark, so that has to come off before the first name is read, otherwise the first base parameter would never match. The value assigned back must not carry one either, since the setter may add its own. A base URL ending in a bare question mark, or one with doubled ampersands, produces empty pieces, and those are skipped so that no stray separators appear in the result.

When the base URL has no query, the base side contributes nothing and the result is the link's own parameters joined in their original order, which is the same text that is assigned today. That makes the change compatible for a plain base URL. I put the base parameters first and the link's own last, so the part that identifies the task stays together at the end. The fragment in GetBuildUrl is still replaced by the build ID, because it is the anchor the link needs.

Neither public method changes its signature, and the constructor is untouched. BuildDataCache creates these origins from a build ID, task name, task execution ID, scene resource ID, platform ID and build label, and that call keeps working as it is. What a caller can notice is only the extra parameters when the base URL has some. Two comments would become false, the ones about replacing the query, so they have to be reworded, and the description at the head of the file should mention the new behaviour. Short summaries on both methods are worthwhile too, because the precedence rule is something a caller should know.

Tests should pin down both methods with a base URL without a query, where the result must equal today's, and with an unrelated parameter, which must survive unaltered, including one that has escapes in its value or no equals sign. A clash on b, t or s, and on namefilter, should show that only the link's value remains, once with a plain name and once with an escaped one. A task name containing an ampersand is worth a case as well, as it confirms that splitting does not tear the encoded name apart.

@@ -1,10 +1,12 @@
 /*
  * Describes one task run within a build as the origin of error messages. It holds the build and
  * task IDs together with the scene resource, platform and label used for display. It builds log
- * and build links into a build robot web service from a base URL. Equality and the hash use only
+ * and build links into a build robot web service from a base URL, whose own query parameters are
+ * carried over into the links unless a link sets the same parameter. Equality and the hash use only
  * buildID and taskID, so origins that differ only in label, platform or scene compare equal.
  */
 using System;
+using System.Collections.Generic;
 using RENNOTIX.Base.Model.Errors;
 using RENNOTIX.Tools.G2Utility;
 
@@ -54,23 +56,31 @@
             this.label = label;
         }
 
+        /// <summary>
+        /// Link to the log of this task run. Query parameters of the base URL are kept, except
+        /// for b, t and s, which always describe this origin.
+        /// </summary>
         public Uri GetLogUrl(string buildRobotURL)
         {
             UriBuilder builder = new UriBuilder(buildRobotURL);
             // Appends log.py to the base path, for example "/robot" or "/robot/" becomes
-            // "/robot/log.py"; setting Query replaces any query in the base URL.
+            // "/robot/log.py".
             builder.Path = CombineURLPaths(builder.Path, "log.py");
             // Only taskName needs URL encoding, since the two IDs are integers.
-            builder.Query = String.Format("b={0}&t={1}&s={2}", buildID, System.Web.HttpUtility.UrlEncode(taskName), taskID);
+            string logQuery = String.Format("b={0}&t={1}&s={2}", buildID, System.Web.HttpUtility.UrlEncode(taskName), taskID);
+            builder.Query = CombineQueries(builder.Query, logQuery);
             return builder.Uri;
         }
 
+        /// <summary>
+        /// Link to this build in the list of nightly builds. Query parameters of the base URL are
+        /// kept, except for namefilter.
+        /// </summary>
         public Uri GetBuildUrl(string buildRobotURL)
         {
             UriBuilder builder = new UriBuilder(buildRobotURL);
-            // Replaces any query and fragment in the base URL; the fragment is the build ID as
-            // text.
-            builder.Query = "namefilter=nightly";
+            builder.Query = CombineQueries(builder.Query, "namefilter=nightly");
+            // Replaces any fragment in the base URL; the fragment is the build ID as text.
             builder.Fragment = buildID.ToString();
             return builder.Uri;
         }
@@ -100,6 +110,36 @@
         }
 
         /// <summary>
+        /// Puts the parameters of the base URL in front of those of the link. A base parameter
+        /// with the same name as a link parameter is dropped, so the link's value always wins.
+        /// Both queries must already be URL encoded; their parameters are passed on unaltered.
+        /// </summary>
+        private static string CombineQueries(string baseQuery, string linkQuery)
+        {
+            string[] linkParameters = SplitQuery(linkQuery);
+            List<string> linkNames = new List<string>();
+            foreach (string parameter in linkParameters)
+                linkNames.Add(GetParameterName(parameter));
+
+            List<string> combined = new List<string>();
+            foreach (string parameter in SplitQuery(baseQuery))
+            {
+                if (!linkNames.Contains(GetParameterName(parameter)))
+                    combined.Add(parameter);
+            }
+            combined.AddRange(linkParameters);
+            return String.Join("&", combined.ToArray());
+        }
+
+        private static string[] SplitQuery(string query)
+        {
+            // UriBuilder returns a non-empty query with its leading question mark.
+            if (query.StartsWith("?"))
+                query = query.Substring(1);
+            return query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// A second path starting with "/" is treated as absolute and replaces path1; otherwise
         /// exactly one slash joins the two.
         /// </summary>
@@ -111,5 +151,16 @@
                 return path1 + path2;
             return path1 + "/" + path2;
         }
+
+        /// <summary>
+        /// Returns the decoded name of a "name=value" parameter; a parameter without "=" is all
+        /// name.
+        /// </summary>
+        private static string GetParameterName(string parameter)
+        {
+            int separator = parameter.IndexOf('=');
+            string name = separator < 0 ? parameter : parameter.Substring(0, separator);
+            return System.Web.HttpUtility.UrlDecode(name);
+        }
     }
 }
